The toolbar Print button on the saved-reports list previews only the first row of the grid, whatever the user has selected. Printing a day's or a batch's reports therefore means pressing each row's own print button and going through one preview per report. The toolbar button should produce every wanted report in a single preview, one report per page, in grid order. When several rows are selected it should print just those rows. Otherwise it should print every row on the current page. Each page of a batch should show its position, for example "Report 2 of 5", so loose sheets can be put back in order. The preview window title should name the document. The row print buttons should keep producing a single report as they do now.

Today the toolbar handler `PrintPreview` returns when the grid is empty. Otherwise it sets `_printRowIndex` to 0 and hands `grid.Rows[0]` to `PrintSingleRow`. `PrintSingleRow` builds a `PrintDocument` whose `PrintPage` handler draws one row and always ends with `e.HasMorePages = false`. The field `_printRowIndex` is set and then only used to index the grid once, so it does nothing a literal 0 would not do. For a page of three reports the button previews row 0 and nothing else. Selecting rows 1 and 2 beforehand changes nothing.

The drawing code itself is sound. It already reads every value through a `row` variable, from the Id and CreatedOn cells down to the seven measurement cells and the C1 to C7 fields. So the simplest sound change is to turn the single-row method into one that takes a list of rows. Inside the `PrintPage` lambda, a local `row` is taken from that list at `_printRowIndex`. All the existing `row.Cells[...]` lines then keep working untouched. That avoids copying or moving the long layout body.

I could build one `PrintDocument` per row and show several previews in a loop. That is exactly the tedium the task describes, and it gives no single document to send to the printer. Another option is to draw several reports on one page. But the layout fills a page top to bottom: company header, title, info lines, weights table, remarks, result, signature and footer. Squeezing them together would wreck it. One page per report, driven by `HasMorePages`, is how `PrintDocument` is meant to paginate.

The new method is `PrintRows(IReadOnlyList<DataGridViewRow> rows)`. `PrintSingleRow` stays, as a one-line wrapper that passes a one-element list. The row Print button in `Grid_CellClick` keeps calling it unchanged. For one row the new end-of-page logic increments the index from 0 to 1, and `1 < 1` is false. That is the same single page with `HasMorePages` false, and no counter is drawn, so the row button's output does not change.

Page progression lives at the end of the lambda. `_printRowIndex` is incremented, and `e.HasMorePages` becomes `_printRowIndex < rows.Count`. For three rows the handler runs three times, with indices 0, 1 and 2. The flag comes out true, true, then false. The next call after the last page never happens, so `rows[_printRowIndex]` is never read past the end.

Resetting the index is the subtle part. `PrintPreviewDialog` renders the document once to build its preview. If the user then prints from the dialog's toolbar, the document is rendered again. If the index were only reset by the button handler, the second pass would start at `rows.Count` and throw on the first `rows[_printRowIndex]`. So the reset moves into a `BeginPrint` handler on the document, which fires at the start of every pass. The field's comment and the comment above the preview dialog are mended to say this. The old handler's own reset goes away. The index starting at 0 means the first page of every pass is the first row.

Choosing rows needs care. The grid uses `FullRowSelect`, and after binding it normally makes the first row current and selected. So "selected rows if any, else all rows" would almost always mean one row, which would repeat today's behaviour. I treat a selection of two or more rows as a deliberate choice and print those. With fewer than two selected, I print every row in `grid.Rows`, which is the current page, because `AllowUserToAddRows` is false and there is no new-row placeholder. A user who wants exactly one report still has the row's own print button. `MultiSelect` is true by default. I set it explicitly in the grid initializer with a comment, so the batch-by-selection behaviour does not silently break if someone later turns it off.

`SelectedRows` does not promise grid order. If a user selects row 2 and then Ctrl-clicks row 0, the collection may list them as 2, 0. The rows are therefore sorted by `Index` before printing, so that selection gives two pages, report of row 0 first and row 2 second. `Cast<DataGridViewRow>()`, `OrderBy` and `ToList` come from LINQ. The file already relies on implicit usings for `Form`, `List` and `Dictionary`, so System.Linq is probably already in scope without a new using. That still has to be checked when building.

The page counter is only drawn when `rows.Count > 1`. It sits right-aligned in a 20-unit-high rectangle just below the margin area. That rectangle spans from `e.MarginBounds.Left` across `e.MarginBounds.Width`, so its right edge meets `e.MarginBounds.Right`, where the existing rules and signature line end. It uses the lambda's existing `normalFont` in gray, like the footer. Placing it at the bottom of the margins keeps it clear of the address box, whose position follows the running `y` cursor. For the second of three pages it reads "Report 2 of 3", computed as `_printRowIndex + 1` before the increment.

The document also gets a `DocumentName`: "Density Index Test Report" for one row, or "Density Index Test Reports (3)" for three. The preview dialog's `Text` takes that name, so the window title tells the user how many reports the preview holds. The same name shows in the printer queue. `PrintRows` returns early on an empty list. That guard never fires on the row button path, which always passes one row, and `PrintPreview` keeps its own empty-grid check first.

Other edge cases are not affected. The company logo is loaded and disposed per page, as before. That is acceptable for a page-sized batch, at most 100 rows with the largest page size. A page whose `CreatedOn` cell cannot be converted behaves per page exactly as the single-row print did. The captured `rows` list holds `DataGridViewRow` references. The preview is modal, so no reload can rebind the grid while it is open.

The file's opening comment says printing draws a single grid row as a one-page report. That becomes inaccurate, so it is reworded to cover one page per chosen row in one preview. The summary on `PrintPreview` is rewritten to describe the selection rule.

A test should build a form with a few rows and drive `PrintRows` through a `PrintDocument` with a `PreviewPrintController`. It should then assert the page count equals the row count, and that a second `Print()` call on the same document also yields the full count, which pins the `BeginPrint` reset. A second case should select two non-adjacent rows in reverse order and check that they print in grid order. A third should check that a single-row call still yields exactly one page.

@@ -4,9 +4,9 @@
  * `_pageSize` and then calls LoadDataAsync. That method asks ReportController.AdvancedFilter for
  * one page on a worker thread and binds the returned DataTable to the grid. It then rebuilds the
  * Print and Delete button columns and relabels the columns. The page table is kept in
- * `_currentPage` so that CSV export writes exactly the rows on screen. Printing draws a single
- * grid row as a one-page report, using the company details and the column titles loaded in the
- * constructor.
+ * `_currentPage` so that CSV export writes exactly the rows on screen. Printing draws each chosen
+ * grid row as a one-page report, one page after another in a single preview, using the company
+ * details and the column titles loaded in the constructor.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -66,8 +66,9 @@
         /// </summary>
         private DataTable? _currentPage;
         /// <summary>
-        /// Index of the row handed to PrintSingleRow by the toolbar Print button; PrintPreview
-        /// resets it to 0 each time.
+        /// Position, within the list handed to PrintRows, of the report drawn by the current
+        /// PrintPage call. BeginPrint resets it to 0, so the preview pass and a later print from
+        /// the preview dialog both start again at the first report.
         /// </summary>
         private int _printRowIndex = 0;
         public ReportListForm()
@@ -152,7 +153,10 @@
                 AllowUserToAddRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells,
                 RowHeadersVisible = false,
-                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                // Several rows can be picked with Ctrl or Shift so the toolbar Print button can
+                // batch exactly those reports.
+                MultiSelect = true
             };
 
 
@@ -391,18 +395,37 @@
         }
 
         /// <summary>
-        /// Builds a one-page PrintDocument for one grid row and shows it in a preview dialog. The
-        /// PrintPage handler moves a vertical cursor `y` down the page section by section.
-        /// </summary>
-        private void PrintSingleRow(DataGridViewRow row)
-        {
-            PrintDocument doc = new PrintDocument();
+        /// Previews the report for one grid row, as used by the row's Print button.
+        /// </summary>
+        private void PrintSingleRow(DataGridViewRow row) => PrintRows(new List<DataGridViewRow> { row });
+
+        /// <summary>
+        /// Builds a PrintDocument with one page per grid row, in list order, and shows it in a
+        /// preview dialog. The PrintPage handler draws the row at `_printRowIndex` and moves a
+        /// vertical cursor `y` down the page section by section.
+        /// </summary>
+        private void PrintRows(IReadOnlyList<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            PrintDocument doc = new PrintDocument
+            {
+                DocumentName = rows.Count == 1 ? "Density Index Test Report" : $"Density Index Test Reports ({rows.Count})"
+            };
             // Captured by the PrintPage lambda; if it is null or fails IsValid, both the company
             // header and the footer are left out.
             var company = _companyController.Company;
 
+            // The preview renders the whole document once, and printing from the preview renders
+            // it again, so every pass has to start from the first row.
+            doc.BeginPrint += (s, e) => _printRowIndex = 0;
+
             doc.PrintPage += (s, e) =>
             {
+                // Each call draws exactly one report; the row is picked by the running index.
+                var row = rows[_printRowIndex];
+
                 // Layout uses a fixed left edge of 50, while the width and right edge come from
                 // MarginBounds; each section adds its height to `y` before the next one is drawn.
                 float y = 50;
@@ -599,17 +622,29 @@
                                           addressRect, center);
                 }
 
-                // The report always fits on one page, so no further PrintPage calls are requested.
-                e.HasMorePages = false;
+                // With more than one report, each page carries its position in the batch at the
+                // bottom right, just below the margin area, so loose sheets can be put back in order.
+                if (rows.Count > 1)
+                {
+                    using StringFormat right = new StringFormat { Alignment = StringAlignment.Far };
+                    RectangleF counterRect = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Width, 20);
+                    e.Graphics.DrawString($"Report {_printRowIndex + 1} of {rows.Count}", normalFont, Brushes.Gray, counterRect, right);
+                }
+
+                // Each report fits on one page, so another page is requested only while rows
+                // remain; the index then points at the next row for the following call.
+                _printRowIndex++;
+                e.HasMorePages = _printRowIndex < rows.Count;
             };
 
             // The dialog is disposed when this method returns; the preview renders the document by
-            // raising PrintPage.
+            // raising BeginPrint and then PrintPage once per row.
             using var preview = new PrintPreviewDialog
             {
                 Document = doc,
                 Width = 1000,
-                Height = 700
+                Height = 700,
+                Text = doc.DocumentName
             };
 
             preview.ShowDialog(this);
@@ -617,15 +652,26 @@
 
 
         /// <summary>
-        /// The toolbar Print button previews only the first grid row; with no rows it does nothing.
+        /// The toolbar Print button previews the selected rows, one report per page in grid order;
+        /// with fewer than two rows selected it previews every row on the current page instead.
+        /// With no rows it does nothing.
         /// </summary>
         private void PrintPreview(object sender, EventArgs e)
         {
             if (grid.Rows.Count == 0)
                 return;
 
-            _printRowIndex = 0;
-            PrintSingleRow(grid.Rows[_printRowIndex]);
+            // Selected rows are sorted by index because SelectedRows does not necessarily list
+            // them in the order they appear in the grid.
+            var rows = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+
+            // A single selection is usually just the current row the grid picks after binding, so
+            // only a deliberate multi-row selection narrows the batch; one report alone is printed
+            // with the row's own Print button.
+            if (rows.Count < 2)
+                rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+
+            PrintRows(rows);
         }
 
 
